Most tests here check only a single step, and a wrong implementation would still pass them. The achievement test adds progress once, so a backend that overwrites progress passes. The game request test deletes the only request, so deleting everything passes. Nothing checks that progress and requests stay with the user they belong to, that relations stay as loaded until the next refresh, or that a later set of play codes replaces the earlier list. I want cases that tell these behaviours apart, so regressions in the stateful calls are caught.

The file runs portal and channel calls against a shared backend. Users come from Live.NewUser, state is seeded through Live.Server, and results come back through Live.Wait. Each test covers one path and checks its outcome. That works as a smoke test, but several of the stateful calls are never asked to choose between two plausible behaviours.

The clearest case is AchievementProgressIsReadBack. It defines an achievement with a target of 10, adds 4 once, and expects 4 from both AchievementsRefresh and AchievementsLoad. With one add, a backend that sums progress and one that keeps only the latest amount both report 4, so the test cannot tell them apart. If I add 4 and then 3, summing gives 7 and overwriting gives 3. An expected 7u settles it. The sum stays below the target of 10, so clamping at the target never comes into it, and I don't have to guess how the backend handles overflow.

The same test never checks ownership. Progress is added through a channel carrying one user's token, and the load asks for that same user's id. If progress were stored per achievement rather than per user, it would still pass. I want a second user who has done nothing. That user's progress on the new achievement must be absent or zero, both when the first user's channel loads it by id and when the second user refreshes through their own channel. I write this with Assert.DoesNotContain on a predicate combining the identifier and Progress > 0. A null check on the result of Find would assume the achievement entries are reference types, and a predicate over the collection works whether the refresh lists undefined-progress entries or leaves them out.

GameRequestsAreSentReadAndDeleted has the same weakness in a different call. It sends one request, reads it, deletes it, and accepts an empty or missing list. Deleting everything would also pass, and so would ignoring the id list. The new case sends two requests of different types, "first" with room r1 and "second" with room r2, to the same recipient. It deletes only "first" by its id and expects the remaining list to hold exactly one request, "second", with its data intact. A fresh refresh must agree with what the delete returned. The backend may not return the two requests in sending order, so I pick the one to delete with Find on its type instead of by index.

The existing request test also never checks that a request reaches only the listed recipients. I add a check that the sender's own channel sees no requests after sending. I reuse the nullable-or-empty form that the file already uses for the delete output, because an empty list is probably not sent on the wire for a refresh either.

Two tests will now refresh game requests, so I add a small static helper next to ChannelOf that waits for GameRequestsRefresh with a null argument, just as the existing test does. The helper returns the whole refresh output, not the list, because the file never names the element type of Requests. Returning the output type, which the file already names, keeps me from guessing one. I leave the existing test's own refresh line as it is, since it already works and rewriting it adds nothing.

On the portal side, YahooProfilesAndRelations says unknown ids are left out of the GetProfiles result instead of failing the call. It only checks that with one known id next to "nobody". I add the edge case where every id is unknown, which must give an empty result and not an error. I also assert that the blocked user is not a friend. The test already checks the reverse, that the friend is not blocked, and the pair makes sure the two relations do not leak into each other.

FriendsBeforeARefreshThrow says each relation read made before a refresh throws YahooNotLoaded, but it only tries Friends and IsBlocked. IsFriend is read the same way elsewhere in the file and is left out, so I add it. That makes the claim in the comment true for every relation read the file uses.

Related to that is a question the file never asks. Does a refresh load a snapshot, or does each relation read go back to the backend? The not-loaded error suggests a snapshot. I add a test that refreshes a fresh user and expects an empty friend list. It then adds a friendship on the backend and expects IsFriend to stay false until the next refresh, then become true. This also shows that friendship set after construction is picked up at all. Right now friendships are only ever seeded before the first refresh.

The play code test stores "a" and "b" and reads them back once. I extend it inside the existing try, so the platform reset in finally still covers it. Setting a list with only "c" must read back as just "c", which rules out appending. Setting an empty list must read back as empty, which matches the state before any codes were stored. A storage that merged lists or ignored empty writes would fail one of these.

To make the difference concrete: with the present achievement test, an implementation that stores only the latest amount reports 4 after the single add of 4, and the test passes. Under the new case it reports 3 after adding 4 then 3, and fails against the expected 7. Likewise, a delete that clears all requests passes today by leaving an empty list. Under the new case it returns nothing where one request of type "second" is expected, and Assert.Single fails.

I leave ManagementCalls alone. Its comment says the arguments are not checked and the calls only need to succeed, and I have nothing in view to compare their outputs against. I also do not touch the dialog test, because its outcome rests on the unpaid-message text, which is already checked.

No existing assertion is dropped or loosened. Every new call apart from Assert.Single and Assert.DoesNotContain uses only methods the file already calls, in the same form: AddFriend, DefineAchievement, the channel calls with the same argument shapes, GetProfiles, IsFriend, Converter.Convert and the play code storage. The only new member besides the new tests is the private refresh helper, so nothing outside the file depends on a changed name. Each new achievement id gets a fresh Guid, as the existing test does, so the shared backend does not mix state between runs or between tests.

@@ -20,6 +20,12 @@
 		return new PlayerIOChannel.HTTPEndpointClient(PlayerIO.ApiEndpoint) { PlayerToken = client.Token };
 	}
 
+	/// <summary>The game requests the channel's user holds right now.</summary>
+	static PlayerIOChannel.GameRequestsRefreshOutput RequestsOf(PlayerIOChannel channel)
+	{
+		return Live.Wait<PlayerIOChannel.GameRequestsRefreshOutput>((ok, error) => channel.GameRequestsRefresh(null, ok, error));
+	}
+
 	[Fact]
 	public void YahooProfilesAndRelations()
 	{
@@ -40,6 +46,11 @@
 		// Ids that have no profile are left out of the result rather than failing the call.
 		var found = Live.Wait<YahooProfile[]>((ok, error) => me.Yahoo.Profiles.GetProfiles(new[] { friend.ConnectUserId, "nobody" }, ok, error));
 		Assert.Equal(new[] { friend.ConnectUserId }, Array.ConvertAll(found, p => p.UserId));
+		// A blocked user is not a friend, just as a friend is not blocked.
+		Assert.False(me.Yahoo.Relations.IsFriend(blocked.ConnectUserId));
+		// When no id has a profile the result is empty and the call still succeeds.
+		var none = Live.Wait<YahooProfile[]>((ok, error) => me.Yahoo.Profiles.GetProfiles(new[] { "nobody" }, ok, error));
+		Assert.Empty(none);
 	}
 
 	[Fact]
@@ -49,6 +60,21 @@
 		// Each relation read made before a refresh throws YahooNotLoaded.
 		Assert.Equal(ErrorCode.YahooNotLoaded, Assert.Throws<PlayerIOError>(() => yahoo.Relations.Friends).ErrorCode);
 		Assert.Equal(ErrorCode.YahooNotLoaded, Assert.Throws<PlayerIOError>(() => yahoo.Relations.IsBlocked("x")).ErrorCode);
+		Assert.Equal(ErrorCode.YahooNotLoaded, Assert.Throws<PlayerIOError>(() => yahoo.Relations.IsFriend("x")).ErrorCode);
+	}
+
+	[Fact]
+	public void RelationsChangeOnlyOnRefresh()
+	{
+		var me = Live.NewUser();
+		var friend = Live.NewUser();
+		Live.Wait((ok, error) => me.Yahoo.Refresh(ok, error));
+		Assert.Empty(me.Yahoo.Relations.Friends);
+		// A friendship made on the backend after the refresh is not seen until the next refresh.
+		Live.Server.AddFriend(me.ConnectUserId, friend.ConnectUserId);
+		Assert.False(me.Yahoo.Relations.IsFriend(friend.ConnectUserId));
+		Live.Wait((ok, error) => me.Yahoo.Refresh(ok, error));
+		Assert.True(me.Yahoo.Relations.IsFriend(friend.ConnectUserId));
 	}
 
 	[Fact]
@@ -84,6 +110,37 @@
 	}
 
 	[Fact]
+	public void AchievementProgressAddsUp()
+	{
+		var client = Live.NewUser();
+		string id = "ach" + Guid.NewGuid().ToString("N");
+		Live.Server.DefineAchievement(id, "Collector", 10);
+		var channel = ChannelOf(client);
+		// Adds of 4 and 3 must leave 7, not only the last amount; 7 stays below the target of 10.
+		Live.Wait<PlayerIOChannel.AchievementAddProgressOutput>((ok, error) => channel.AchievementsProgressAdd(id, 4, ok, error));
+		Live.Wait<PlayerIOChannel.AchievementAddProgressOutput>((ok, error) => channel.AchievementsProgressAdd(id, 3, ok, error));
+		var refreshed = Live.Wait<PlayerIOChannel.AchievementRefreshOutput>((ok, error) => channel.AchievementsRefresh(null, ok, error));
+		Assert.Equal(7u, refreshed.Achievements.Find(a => a.Identifier == id).Progress);
+	}
+
+	[Fact]
+	public void AchievementProgressBelongsToOneUser()
+	{
+		var client = Live.NewUser();
+		var other = Live.NewUser();
+		string id = "ach" + Guid.NewGuid().ToString("N");
+		Live.Server.DefineAchievement(id, "Collector", 10);
+		var channel = ChannelOf(client);
+		Live.Wait<PlayerIOChannel.AchievementAddProgressOutput>((ok, error) => channel.AchievementsProgressAdd(id, 4, ok, error));
+		// The other user has made no progress, whether loaded by id or refreshed through their own channel.
+		var loaded = Live.Wait<List<PlayerIOChannel.AchievementsOfUser>>((ok, error) => channel.AchievementsLoad(new List<string> { other.ConnectUserId }, ok, error));
+		Assert.DoesNotContain(loaded[0].Achievements, a => a.Identifier == id && a.Progress > 0);
+		var theirs = ChannelOf(other);
+		var refreshed = Live.Wait<PlayerIOChannel.AchievementRefreshOutput>((ok, error) => theirs.AchievementsRefresh(null, ok, error));
+		Assert.DoesNotContain(refreshed.Achievements, a => a.Identifier == id && a.Progress > 0);
+	}
+
+	[Fact]
 	public void GameRequestsAreSentReadAndDeleted()
 	{
 		var sender = ChannelOf(Live.NewUser());
@@ -92,12 +149,36 @@
 		// own channel.
 		Live.Wait((ok, error) => sender.GameRequestsSend("invite", new Dictionary<string, string> { { "room", "r1" } }, new List<string> { recipient.ConnectUserId }, ok, error));
 		var theirs = ChannelOf(recipient);
+		// The sender is not among the recipients, so nothing arrives on the sender's channel.
+		var own = RequestsOf(sender).Requests;
+		Assert.True(own == null || own.Count == 0);
 		var requests = Live.Wait<PlayerIOChannel.GameRequestsRefreshOutput>((ok, error) => theirs.GameRequestsRefresh(null, ok, error)).Requests;
 		Assert.Equal("invite", requests[0].Type);
 		// Request data arrives as key-value pairs, and Converter turns them into a dictionary.
 		Assert.Equal("r1", Converter.Convert(requests[0].Data)["room"]);
 		var left = Live.Wait<PlayerIOChannel.GameRequestsDeleteOutput>((ok, error) => theirs.GameRequestsDelete(new List<string> { requests[0].Id }, ok, error));
 		Assert.True(left.Requests == null || left.Requests.Count == 0); // an empty list is not on the wire
+	}
+
+	[Fact]
+	public void DeletingOneGameRequestKeepsTheOthers()
+	{
+		var sender = ChannelOf(Live.NewUser());
+		var recipient = Live.NewUser();
+		var to = new List<string> { recipient.ConnectUserId };
+		Live.Wait((ok, error) => sender.GameRequestsSend("first", new Dictionary<string, string> { { "room", "r1" } }, to, ok, error));
+		Live.Wait((ok, error) => sender.GameRequestsSend("second", new Dictionary<string, string> { { "room", "r2" } }, to, ok, error));
+		var theirs = ChannelOf(recipient);
+		var requests = RequestsOf(theirs).Requests;
+		Assert.Equal(2, requests.Count);
+		// The order of the two requests is not fixed, so the one to delete is picked by its type.
+		var first = requests.Find(r => r.Type == "first");
+		var left = Live.Wait<PlayerIOChannel.GameRequestsDeleteOutput>((ok, error) => theirs.GameRequestsDelete(new List<string> { first.Id }, ok, error));
+		var kept = Assert.Single(left.Requests);
+		Assert.Equal("second", kept.Type);
+		Assert.Equal("r2", Converter.Convert(kept.Data)["room"]);
+		// A fresh refresh agrees with what the delete returned.
+		Assert.Equal("second", Assert.Single(RequestsOf(theirs).Requests).Type);
 	}
 
 	[Fact]
@@ -122,6 +203,12 @@
 			Assert.Empty(AndroidPlayCodeStorage.GetPlayCodes());
 			AndroidPlayCodeStorage.SetPlayCodes(new List<string> { "a", "b" });
 			Assert.Equal(new List<string> { "a", "b" }, AndroidPlayCodeStorage.GetPlayCodes());
+			// A later set replaces the stored codes rather than adding to them.
+			AndroidPlayCodeStorage.SetPlayCodes(new List<string> { "c" });
+			Assert.Equal(new List<string> { "c" }, AndroidPlayCodeStorage.GetPlayCodes());
+			// An empty set clears them again.
+			AndroidPlayCodeStorage.SetPlayCodes(new List<string>());
+			Assert.Empty(AndroidPlayCodeStorage.GetPlayCodes());
 		}
 		finally { UnityEngine.Application.platform = UnityEngine.RuntimePlatform.LinuxPlayer; }
 	}
